The device type a user picks when editing the single-phase inverter does not last. The constructor ignores the type it is given, newly created variables always use the single-phase type, and a cloned tool falls back to that type too. The hosting editor also cannot tell whether the dialog was confirmed or cancelled, or read which type is now in force. The tool should keep the given or chosen type wherever it uses one, let other code read it, and announce each confirmed edit with the type before and after. Cancelling must stay silent and change nothing.

The tool carries a device type in m_DeviceType, but only one path takes it seriously. EditVariables hands the field to the form through SetControls and, when the dialog returns OK, lets GetControls write the user's choice back into it. Everywhere else the value is replaced by a constant, so a choice made in the dialog lives only as long as that one tool object and only matters to the next time the dialog opens.

There are three places where it gets lost. The constructor accepts a deviceType parameter and then assigns Inverter_1phase regardless. CreateVariables passes Inverter_1phase to the shared helper instead of the field. VirtualClone builds its copy with Inverter_1phase, and its comment openly says that a type chosen in EditVariables is not carried over. These have to be fixed together: a clone that passes the right type to a constructor that discards it would still come out wrong.

The second half of the problem is that nobody outside can observe the result. EditVariables returns void, the field is private, and the passed array is changed in place. After the call, a host sees the same thing whether the user pressed OK or Cancel, unless it compares the variables itself. It probably needs that answer to decide whether a configuration has unsaved changes or a description needs refreshing.

Take a tool built with address 5 and a type other than Inverter_1phase, which I call T. Today the constructor stores 5 and Inverter_1phase, so CreateVariables calls the helper with 5, Inverter1Phase and Inverter_1phase. With the argument respected, the field holds T and the helper receives 5, Inverter1Phase and T. Nothing about the address or the box kind moves.

The other example starts from address 5 with Inverter_1phase, where the user opens the dialog, picks T and confirms. Today the field becomes T, yet a clone taken afterwards holds Inverter_1phase. Under the new behaviour the clone holds 5 and T, and the host is told that the type went from Inverter_1phase to T. If the user cancels instead, the field stays Inverter_1phase, the variables are untouched and nothing is announced, so the clone also stays at Inverter_1phase.

For the notification I prefer an event over a changed return type. EditVariables belongs to the IDeviceTool members, so returning a bool would touch the interface and every other tool that implements it. An event on this class is purely additive. The price is that a host holding only an IDeviceTool reference has to cast to this class before subscribing, and I accept that for a change confined to one tool.

I raise VariablesEdited for every confirmed edit, not only when the type differs. The form writes into the variables as well, so OK with an unchanged type can still mean changed variables. Limiting the event to type changes would hide exactly that case. The arguments carry the array, the previous type and the current type, plus DeviceTypeChanged for hosts that only care about the type. If the type is the same before and after, the event still fires and that property is false.

The order inside EditVariables needs some care. I take the previous type before the form is shown, read the selection into a local, and assign the field only after GetControls has returned. Passing the field itself as the out argument means a failure halfway through could leave it already overwritten; with the local, an exception from GetControls leaves the stored type alone. It gives no such promise for the array, which the form changes directly.

The event comes after the using block, so the form is already disposed when a handler runs. A handler may want to show a dialog of its own or open the editor again, and it should not do that with the old form still alive. The early return on cancel sits inside the using block, which still disposes the form. If a handler throws, the exception reaches the caller of EditVariables, but by then the new type is stored and the form is gone.

A read-only DeviceType property is enough for reading the value. I do not want a setter: assigning the type from outside would bypass the form, and the variables that the form updates alongside it could then disagree with the tool. I also leave the address without a property. The stored address is fixed at construction, while the form may well let the user alter addresses in the variables, so exposing the stored one could mislead a host.

In CreateVariables I keep Inverter1Phase as the kind, because this remains the single-phase tool whichever type is selected. For Inverter_1phase the arguments are the same as today, so the 15 entries described in the comment are unaffected. For T the helper gets a combination that this method never sends now. The signature allows it and it probably works, but which entries come back for each type the form can offer still has to be checked against the helper.

The compatibility question is whether some caller passes another type to the constructor and relies on it being dropped. That would be an odd thing to depend on, and respecting the argument is the point of the change, but such a caller would notice. Code that passes Inverter_1phase sees the same stored type as before. I add no validation of the value, since the constructor has never rejected anything and I have no rule for which types to refuse.

Clones should not inherit subscribers. VirtualClone goes through the constructor, so the copy starts with no VariablesEdited handlers, and a host that listens to the first tool does not suddenly hear about its copies. The comments on the constructor, CreateVariables, EditVariables and VirtualClone all describe the old resetting or the old silence, as does part of the header, so they have to be rewritten with the behaviour.

Tests can pin the constructor and clone directly: build with 5 and T, expect DeviceType to be T on the tool and on its clone, and do the same with Inverter_1phase. The variables from CreateVariables should match a direct helper call with the same address, kind and type. The dialog path is harder, because the form is created inside the method, so it probably needs a manual or UI-driven check: OK raises the event once with the right pair of types, OK without a type change reports DeviceTypeChanged as false, and Cancel raises nothing.

@@ -2,8 +2,9 @@
  * Describes a single-phase solar inverter to the hardware editor: it reports fixed names, accepts
  * only the matching driver, and creates and edits that device's variables. CreateVariables and
  * GetDescription delegate to FroniusCommon. EditVariables opens a modal form that writes user
- * changes back into the given variables and into the stored device type. The bus address is fixed
- * at construction and copied by VirtualClone.
+ * changes back into the given variables and into the stored device type, and then raises
+ * VariablesEdited. The bus address is fixed at construction. The device type starts as the
+ * constructor argument and is used by CreateVariables. VirtualClone copies both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         private byte m_Address;
 
+        /// <summary>
+        /// Set by the constructor and replaced only by a confirmed edit.
+        /// </summary>
         private FroniusDeviceType m_DeviceType;
 
         #endregion
@@ -48,13 +52,39 @@
         }
 
         /// <summary>
-        /// The deviceType argument is ignored, so the stored type always starts as Inverter_1phase.
+        /// Both arguments are stored as given. The type stays in force until the user confirms an
+        /// edit that selects another one.
         /// </summary>
         public Fronius_1Phase(byte deviceAddress, FroniusDeviceType deviceType)
         {
             m_Address = deviceAddress;
-            m_DeviceType = FroniusDeviceType.Inverter_1phase;
-        }
+            m_DeviceType = deviceType;
+        }
+
+        #region Device Type
+        /// <summary>
+        /// Raised by EditVariables after each edit confirmed with OK, even when the device type
+        /// stayed the same, because the variables may have changed. Not raised on cancel.
+        /// </summary>
+        public event EventHandler<VariablesEditedEventArgs> VariablesEdited;
+
+        /// <summary>
+        /// The type used for new variables, for the editor form and for clones.
+        /// </summary>
+        public FroniusDeviceType DeviceType
+        {
+            get { return m_DeviceType; }
+        }
+
+        protected virtual void OnVariablesEdited(VariablesEditedEventArgs e)
+        {
+            EventHandler<VariablesEditedEventArgs> handler = VariablesEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region IHardwareTool Members
 
@@ -137,30 +167,43 @@
         }
 
         /// <summary>
-        /// Ignores helperEditMethods and the stored device type. Variables always use the stored
-        /// address with the single-phase kind and type, giving the 15 entries flagged for it.
+        /// Ignores helperEditMethods. Variables use the stored address and the stored device type,
+        /// always with the single-phase kind. For Inverter_1phase this gives the 15 entries
+        /// flagged for it.
         /// </summary>
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
             return FroniusCommon.CreateVariables(m_Address,
                 FroniusDeviceBoxKind.Inverter1Phase,
-                FroniusDeviceType.Inverter_1phase);
-        }
-
-        /// <summary>
-        /// The passed array is changed in place only when the dialog returns OK. On cancel, neither
-        /// the variables nor the stored device type change, and the form is disposed on both paths.
+                m_DeviceType);
+        }
+
+        /// <summary>
+        /// The passed array is changed in place only when the dialog returns OK. The selected device
+        /// type is then stored and VariablesEdited is raised. On cancel, neither the variables nor
+        /// the stored device type change and no event is raised. The form is disposed on both paths,
+        /// and always before the event.
         /// </summary>
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
         {
+            FroniusDeviceType previousDeviceType = m_DeviceType;
+
             using (Fronius_1PhaseForm editorForm = new Fronius_1PhaseForm())
             {
-                editorForm.SetControls(variables, m_DeviceType);
-                if (System.Windows.Forms.DialogResult.OK == editorForm.ShowDialog())
+                editorForm.SetControls(variables, previousDeviceType);
+                if (System.Windows.Forms.DialogResult.OK != editorForm.ShowDialog())
                 {
-                    editorForm.GetControls(variables, out m_DeviceType);
+                    return;
                 }
-            }
+
+                // Store the selection only once the form has handed over everything, so that a
+                // failure in GetControls leaves the stored type alone.
+                FroniusDeviceType selectedDeviceType;
+                editorForm.GetControls(variables, out selectedDeviceType);
+                m_DeviceType = selectedDeviceType;
+            }
+
+            OnVariablesEdited(new VariablesEditedEventArgs(variables, previousDeviceType, m_DeviceType));
         }
 
         /// <summary>
@@ -174,9 +217,9 @@
 
         public IDeviceTool VirtualClone()
         {
-            // The clone gets the same address but a device type reset to Inverter_1phase, so a
-            // type chosen in EditVariables is not carried over.
-            Fronius_1Phase clone = new Fronius_1Phase(m_Address, FroniusDeviceType.Inverter_1phase);
+            // The clone gets the same address and the current device type, including a type chosen
+            // in EditVariables. Handlers of VariablesEdited are not carried over.
+            Fronius_1Phase clone = new Fronius_1Phase(m_Address, m_DeviceType);
             return clone;
         }
 
@@ -188,6 +231,40 @@
         public IDeviceTool[] CreateDynamicTools()
         {
             return null;
+        }
+        #endregion
+
+        #region Event Arguments
+        /// <summary>
+        /// Describes one edit that the user confirmed with OK.
+        /// </summary>
+        public class VariablesEditedEventArgs : EventArgs
+        {
+            public VariablesEditedEventArgs(CommunicationVariable[] variables,
+                FroniusDeviceType previousDeviceType,
+                FroniusDeviceType deviceType)
+            {
+                Variables = variables;
+                PreviousDeviceType = previousDeviceType;
+                DeviceType = deviceType;
+            }
+
+            /// <summary>
+            /// The same array that was passed to EditVariables, already updated.
+            /// </summary>
+            public CommunicationVariable[] Variables { get; private set; }
+
+            public FroniusDeviceType PreviousDeviceType { get; private set; }
+
+            public FroniusDeviceType DeviceType { get; private set; }
+
+            /// <summary>
+            /// False when the user confirmed the dialog without selecting another type.
+            /// </summary>
+            public bool DeviceTypeChanged
+            {
+                get { return (PreviousDeviceType != DeviceType); }
+            }
         }
         #endregion
     }
